The expression tests only check the ordinary path of each helper, so none of the edge inputs is pinned down. Nothing checks an empty or null operator name. Nothing covers an empty value passed through the format argument, an inverted or single-day date range, or a null search string. A field name that Row does not have is never tried, nor is a margin that Fact exceeds by exactly its own amount, nor a month-day bound at the end of the year. These cases should be covered so that later changes cannot quietly alter how the filters treat them.

Each test in this class, apart from the two ExcelFilters ones, builds an expression, runs it over the five sample rows and compares the surviving names. What the comments give about the data is enough to reason about boundaries. Anna is dated 2024-01-31 and closed 2024-02-05. Andrei is dated 2024-02-01, closed 2024-02-10 and has Overtime 3. Anton is dated 2023-12-20. Alla is dated 2024-03-01 with no Plan and no Overtime. Boris is dated 2024-03-15 and closed 2024-04-01. Fact exceeds Plan by 2, 0.5, 10 and 10 for Anna, Andrei, Anton and Boris. Every case I want to add can be checked by hand against those values.

Start with ExcelFilters. The rejection test feeds FromName one unknown word and expects ArgumentException. It says nothing about an empty string or null, and both are likely inputs when a name comes from a UI field that was left blank. For an empty string I expect ArgumentException again. For null the helper may well throw ArgumentNullException, either from its own guard or from a dictionary lookup. Assert.Throws wants the exact type, so for these two I use Assert.ThrowsAny<ArgumentException>, which accepts the derived type too. That pins "this is rejected" without fixing which of the two exceptions is thrown. The existing Assert.Throws lines stay exact.

In the Convert test the third argument of Filter is a format string. Today only "nn" with "{0}a" is checked. The interesting edge is an empty value. Formatted, it becomes "a", so the filter should still apply and keep names ending in "a", Anna and Alla in source order. If the convertor ever started treating an empty value as "no filter", every row would pass. If it skipped the format for empty values, the predicate would be EndsWith(""), which also matches every name. Either way the test would catch it.

For the date range helper, the existing test uses a normal range, 2024-01-01 to 2024-02-29. Two boundary shapes are missing. One is an inverted range: from 2024-03-01 to 2024-01-01. The helper probably ANDs a lower and an upper comparison. If so, no date satisfies both and the result is empty. That is what I want recorded, because silently swapping the bounds would turn a wrong input into a plausible-looking result. The other is a single-day range with both bounds on 2024-03-01. The open-ends test already shows that the lower bound of FilterByDate is inclusive, and that FilterByNullableDate's upper bound is inclusive. With both bounds equal, Alla should be the only survivor. If FilterByDate's upper bound were exclusive, this case would come back empty, so the test pins that bound as well.

The open-ends test asserts that both bounds at DateTime.MinValue give null, and that an empty search string gives null. It stops short of two siblings. A null search string is the more common "nothing typed" value and should behave like the empty string. FilterByNullableDate with both ends open should return null just as FilterByDate does; otherwise a caller that adds every non-null filter would add a filter that does nothing. I add both asserts. The comment in front of them currently speaks only of both ends open or an empty string, so I widen it to name the missing string and both date helpers.

A field name that Row does not have is the other invalid input. The helpers take the field as a string, so a typo is easy to make. If they build the member access with Expression.Property, the framework throws ArgumentException for an unknown property name. If they look the property up by reflection first and pass null on, the result is probably ArgumentNullException. Either way the failure happens when the expression is built rather than when it runs, so ThrowsAny<ArgumentException> around the helper call is the right check. I try it on both FilterByString and FilterByDate with names Row lacks. This test also settles the intended behaviour: a bad field name should fail loudly instead of producing a filter that matches nothing.

CompareAmountWithEps is only exercised through the combined test, with a 1m margin. Two boundary questions matter there. The first is whether the margin is strict. Anton and Boris exceed Plan by exactly 10. The comment on the existing test says "by more than the 1m margin", so with a 10m margin and GreaterThan neither should pass. Anna (2) and Andrei (0.5) do not pass either, so the result is empty. The second is a zero margin. Andrei's 0.5 then counts, giving Anna, Andrei, Anton and Boris. Alla, who has no Plan, must still fail, because a missing Plan is not zero. If the builder ever began coalescing null to zero, Alla would appear in the zero-margin case. I keep this as a separate test rather than stretching the combined one, because the combined test is about Combine and the Or group, not about the margin itself.

For GreaterDateTimeByMonthDay, the existing test shows that the year is ignored and that the same month and day pass. The end of the year is not covered. With a bound of 2024-12-20, Anton's 2023-12-20 has the same month and day one year earlier and should be kept on its own. With 2024-12-21 no row qualifies, since nobody falls in the last days of December. That pins the day comparison inside a single month, where an off-by-one in the day part would show up. The March test cannot reveal this, because Boris sits exactly on the bound and nobody sits one day after it.

Worked examples. For the single-day range, under the present tests nothing says what FilterByDate(2024-03-01, 2024-03-01, "Date") gives. Under the new test it must give exactly Alla: Anna, Andrei and Anton fall below the lower bound and Boris falls above the upper. For CompareAmountWithEps with 10m, the rows have differences 2, 0.5, 10, none and 10, and only a value strictly greater than 10 would pass, so the expected result is empty. With 0m, the differences 2, 0.5, 10 and 10 are all above zero, Alla's missing Plan still excludes her, and the result is Anna, Andrei, Anton, Boris.

I do not loosen any existing assert. The exact Assert.Throws on "примерно" and DbType.Guid stays. The existing Convert, range, open-ends, Combine and month-day expectations keep their values. The new cases sit beside them, either as extra asserts in the method whose behaviour they extend or as new facts where the subject is distinct enough to need its own name.

Some cases I leave out because the tests would rest on guesses. FilterByNullableDate over rows whose Closed is null is one: the existing test deliberately removes those rows first, which suggests the helper probably reads the value without a null check. NotContains on the null Overtime is another, since it is unclear whether null should pass or fail. Inclusive or exclusive behaviour of Operator.Less at exactly 40 hours needs a row value I do not know.

The header comment describes what the class covers, so I add a sentence saying that edge cases sit beside the ordinary ones. It names the kinds: empty and unknown inputs, inverted or single-day ranges, and comparisons that land exactly on a bound. That keeps the summary true once these cases are in.

All calls I use already appear in the file in the same form: Row.All, Row.Names, Row.D, the StandartFilters helpers, FilterExpressionBuilder with ToLambda, Expression.Constant and Expression.GreaterThan, and xUnit's Assert. Assert.Empty and Assert.ThrowsAny are standard xUnit, so no new using is needed.

@@ -4,7 +4,8 @@
  * ConvertorToLinq.Convert, and the date and string helpers of StandartFilters. It also covers
  * field comparisons composed with FilterExpressionBuilder and ConvertorToLinq.Combine, and
  * month-day date comparison. Each test builds an expression, runs it through Queryable.Where and
- * compares the surviving names in source order.
+ * compares the surviving names in source order. Edge cases sit next to the ordinary ones: empty
+ * and unknown inputs, inverted or single-day ranges, and comparisons that land exactly on a bound.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
         public void ExcelFiltersRejectsUnknownNameAndType()
         {
             Assert.Throws<ArgumentException>(() => ExcelFilters.FromName("примерно"));
+            // An empty or missing name is not the name of any operator either. ThrowsAny also
+            // accepts ArgumentNullException for the null case.
+            Assert.ThrowsAny<ArgumentException>(() => ExcelFilters.FromName(""));
+            Assert.ThrowsAny<ArgumentException>(() => ExcelFilters.FromName(null));
             // Guid has no operator list, so asking for one throws.
             Assert.Throws<ArgumentException>(() => ExcelFilters.OperatorsByType(DbType.Guid));
         }
@@ -57,6 +62,11 @@
             Assert.Equal(new[] { "Andrei" }, Row.Names(Row.All().Where(lessHours)));
             Assert.Equal(new[] { "Anna" }, Row.Names(Row.All().Where(endsWith)));
             Assert.Equal(new[] { "Andrei" }, Row.Names(Row.All().Where(overtimeText)));
+
+            // An empty value is still formatted, so "{0}a" becomes "a" and keeps the names
+            // ending in "a" instead of matching every row.
+            var endsWithEmpty = convertor.Convert<Row, string>(el => el.Name, new Filter(Operator.EndsWith, "", "{0}a"));
+            Assert.Equal(new[] { "Anna", "Alla" }, Row.Names(Row.All().Where(endsWithEmpty)));
         }
 
         [Fact]
@@ -72,6 +82,18 @@
         }
 
         [Fact]
+        public void StandartFiltersHandleInvertedAndSingleDayRanges()
+        {
+            // A lower bound after the upper bound is not swapped, so no row can satisfy both.
+            var inverted = StandartFilters.FilterByDate<Row>(Row.D("2024-03-01"), Row.D("2024-01-01"), "Date");
+            // With both bounds on one day and both inclusive, exactly the row of that day is left.
+            var singleDay = StandartFilters.FilterByDate<Row>(Row.D("2024-03-01"), Row.D("2024-03-01"), "Date");
+
+            Assert.Empty(Row.All().Where(inverted));
+            Assert.Equal(new[] { "Alla" }, Row.Names(Row.All().Where(singleDay)));
+        }
+
+        [Fact]
         public void StandartFiltersLeaveOpenEndsOfDateRange()
         {
             var fromBegin = StandartFilters.FilterByDate<Row>(Row.D("2024-03-01"), DateTime.MinValue, "Date");
@@ -83,9 +105,21 @@
             // Rows without Closed are removed first, and the upper bound is inclusive: Anna,
             // closed exactly on 2024-02-05, stays while Andrei (02-10) and Boris (04-01) go.
             Assert.Equal(new[] { "Anna" }, Row.Names(Row.All().Where(el => el.Closed != null).Where(toEnd)));
-            // With both ends open, or with an empty search string, no filter is produced at all.
+            // With both ends open on either date helper, or with an empty or missing search
+            // string, no filter is produced at all.
             Assert.Null(StandartFilters.FilterByDate<Row>(DateTime.MinValue, DateTime.MinValue, "Date"));
+            Assert.Null(StandartFilters.FilterByNullableDate<Row>(DateTime.MinValue, DateTime.MinValue, "Closed"));
             Assert.Null(StandartFilters.FilterByString<Row>("", "Name"));
+            Assert.Null(StandartFilters.FilterByString<Row>(null, "Name"));
+        }
+
+        [Fact]
+        public void StandartFiltersRejectUnknownField()
+        {
+            // A field that Row does not have cannot become a member access, so the helpers fail
+            // while building the expression instead of returning a filter that matches nothing.
+            Assert.ThrowsAny<ArgumentException>(() => StandartFilters.FilterByString<Row>("Boris", "Surname"));
+            Assert.ThrowsAny<ArgumentException>(() => StandartFilters.FilterByDate<Row>(Row.D("2024-01-01"), Row.D("2024-02-29"), "Opened"));
         }
 
         [Fact]
@@ -113,6 +147,20 @@
         }
 
         [Fact]
+        public void CompareAmountWithEpsTreatsMarginAsStrictAndSkipsMissingPlan()
+        {
+            var builder = new FilterExpressionBuilder<Row>();
+
+            var anyExcess = builder.CompareAmountWithEps("Fact", 0m, Expression.GreaterThan, "Plan");
+            var exactMargin = builder.CompareAmountWithEps("Fact", 10m, Expression.GreaterThan, "Plan");
+
+            // With no margin even Andrei's 0.5 counts, yet Alla, who has no Plan, still fails.
+            Assert.Equal(new[] { "Anna", "Andrei", "Anton", "Boris" }, Row.Names(Row.All().Where(builder.ToLambda(anyExcess))));
+            // Anton and Boris exceed Plan by exactly 10, which is not more than a 10m margin.
+            Assert.Empty(Row.All().Where(builder.ToLambda(exactMargin)));
+        }
+
+        [Fact]
         public void GreaterDateTimeByMonthDayLeavesYearOut()
         {
             var sinceMarch15 = StandartFilters.FilterByDate<Row>(
@@ -124,5 +172,21 @@
             // Alla fall before 15 March.
             Assert.Equal(new[] { "Anton", "Boris" }, Row.Names(Row.All().Where(sinceMarch15)));
         }
+
+        [Fact]
+        public void GreaterDateTimeByMonthDayHoldsAtEndOfYear()
+        {
+            var sinceDec20 = StandartFilters.FilterByDate<Row>(
+                date => DateExpressionComparers.GreaterDateTimeByMonthDay(date, Expression.Constant(Row.D("2024-12-20"))),
+                "Date");
+            var sinceDec21 = StandartFilters.FilterByDate<Row>(
+                date => DateExpressionComparers.GreaterDateTimeByMonthDay(date, Expression.Constant(Row.D("2024-12-21"))),
+                "Date");
+
+            // Anton's 2023-12-20 is kept on its own month and day though the bound is a year
+            // later, and one day on no row is left, since nobody falls in late December.
+            Assert.Equal(new[] { "Anton" }, Row.Names(Row.All().Where(sinceDec20)));
+            Assert.Empty(Row.All().Where(sinceDec21));
+        }
     }
 }
